Dates typed with backslashes, such as 3\14\2024 or 3\14, are treated as delimited text but never come out as a date. The full form is thrown away, and the short form gets a year added while keeping a separator the date parser does not accept. Backslash dates should give the same date as the slash form under the current culture. All other input should convert as it does today.

The reformatting stage runs only once the built-in parser has given up. It counts a backslash as a delimiter alongside the slash and the hyphen, so somebody clearly meant backslash dates to work. Nothing ever turns the backslash into something the parser understands, though. The text is sent down the delimited path and its separator is left as it was, which means the path recognises the form and then cannot finish the job.

Two inputs show it. For 3\14\2024, zCnvDateDelimited finds a second delimiter after the first, leaves sampleDate empty and returns an empty string, which the later parse rejects. For 3\14 it finds only one, so it returns 3\14- followed by the current year. That still contains the backslash, and DateTime.TryParse does not take a backslash as a date separator. With the change, the first becomes 3/14/2024 and the second 3/14 before any reformatting. Under a US English culture they parse as 14 March 2024 and 14 March of the current year.

I could do the replacement inside zCnvDateDelimited, but that method only helps when the year is missing. A full date would still come back empty, and a month with a year, such as 12\2099, would get a second year stuck on the end. The slash versions of these never need that helper, because the built-in parser deals with them first. So the right step is to swap backslashes for slashes and offer the text to DateTime.TryParse again, and only then fall through to the reformatting. Backslash text then follows the same route as slash text, including the culture's own order of day and month.

The extra attempt is guarded by a check for a backslash, so slash, hyphen and digit-only text reaches the delimiter test unchanged and takes the same path as before. It also comes after the built-in parser has refused the original, so nothing that parses now can change its result. Text that is no date, such as a\b, fails the second attempt too, goes on to the helper, and gains only a year, which does not make it a date. Since no backslash can reach the delimiter test or the helper any more, I drop it from their character sets and correct the comments that mention it.

Callers use both ToDate and TryParseNullableDate; ToDate probably relies on the latter for its fallback, so both should benefit. What a caller notices is that backslash dates which used to be refused now convert. Tests should fix the culture and compare 3\14\2024, 3\14 and 12\2099 with their slash forms, try 14\3\2024 under a day-first culture, and confirm that a\b is still refused.

@@ -305,11 +305,24 @@
         return true;
       }
 
+      string date1 = Convert.ToString(Value);
+
+      // The built-in parser does not accept a backslash as a date separator, so text such as
+      // "3\14\2024" fails above. Read backslashes as slashes and try the parser once more.
+      if (date1.IndexOf('\\') > -1)
+      {
+        date1 = date1.Replace('\\', '/');
+        if (DateTime.TryParse(date1, out date))
+        {
+          nullableDate = date;
+          return true;
+        }
+      }
+
       // A more complex way: if built-in parser fails, try to reformat it with delimiters
-      string date1 = Convert.ToString(Value);
-      // A slash, backslash or hyphen anywhere selects the delimited path; text without one goes to
-      // the fixed-length layouts.
-      bool delimited = date1.IndexOfAny(new char[] { '/', '\\', '-' }) > -1;
+      // A slash or hyphen anywhere selects the delimited path; text without one goes to the
+      // fixed-length layouts. Backslashes have already become slashes here.
+      bool delimited = date1.IndexOfAny(new char[] { '/', '-' }) > -1;
       string format1 = delimited ? zCnvDateDelimited(date1) : zCnvDateNonDelimited(date1);
       try
       {
@@ -337,15 +350,15 @@
     /// <summary>
     /// Appends a hyphen and the current year when the text holds exactly one delimiter, so "3/14"
     /// becomes "3/14-" followed by the year. With two or more delimiters it returns an empty
-    /// string, which the later parse rejects. The caller only passes text containing a delimiter,
-    /// so firstBreak is never -1.
+    /// string, which the later parse rejects. The caller only passes text containing a slash or
+    /// hyphen, with any backslash already turned into a slash, so firstBreak is never -1.
     /// </summary>
     private static string zCnvDateDelimited(string date)
     {
       // See if only month and day are used
       string sampleDate = string.Empty;
-      int firstBreak = date.IndexOfAny(new char[] { '/', '\\', '-' });
-      if (date.Substring(firstBreak + 1).IndexOfAny(new char[] { '/', '\\', '-' }) < 0)
+      int firstBreak = date.IndexOfAny(new char[] { '/', '-' });
+      if (date.Substring(firstBreak + 1).IndexOfAny(new char[] { '/', '-' }) < 0)
         sampleDate = date + "-" + DateTime.Now.Year;
       return sampleDate;
     }
